Let trucks drive on and off the edge of the map without breaking their sprite order. Today all four sorting reference points must lie over the map. As soon as one rounds to a tile outside it, the frame's sorting fails with an exception, and it keeps failing until the point is back, so the whole truck keeps stale orders. A point beyond the edge should instead sort as if it stood on the nearest tile of the map, while the other points keep following their own tiles. Trucks fully on the map must sort exactly as they do now.

The sorting reads four reference transforms every frame. For each one it converts the screen position to isometric coordinates, rounds x and y to a tile, looks that tile up in MapInfo.tileIndex, asks Util.getLayerValue for a layer value, and stores four times that value in one of the public base fields. Each renderer's order is then a base plus a fixed offset. That works as long as every rounded pair is a valid index, and the comment on the transforms says as much: each must lie over the map.

For a truck that requirement is fragile. The four points are spread along the vehicle, so a truck crossing the map edge has some points on the map and some off it. Nothing checks the rounded tileX and tileY before they go into the lookup. A negative index, or one equal to the length of that dimension, raises an IndexOutOfRangeException, assuming MapInfo.tileIndex is a plain two-dimensional array, as the indexing strongly suggests.

The exception costs more than the one point. All four lookups run in sequence ahead of the renderer orders, so a throw in any of them leaves Update before a single sortingOrder is written. If only the tip of the truck is past the edge, the rear stops being sorted too, although its own points read perfectly good tiles. The truck keeps the orders from its last good frame while it goes on moving, and the exception repeats every frame.

There is also a half-finished state. The front-back point is read first, the front point second. If the front point is the one off the map, frontbackSpriteSorting already holds a fresh value while frontSpriteSorting and the two back fields hold old ones. The fields are public, so anything reading them then sees a mixture from different frames. A truck that starts with its front-back point outside is worse off still: until that point reaches the map, its bases stay at whatever the Inspector serialized, which contradicts the comment saying those values do not last.

What I want is for a point past the edge to use the nearest tile that exists. Beyond the edge there is no tile of its own to consult, and the closest scenery the truck can overlap stands on the border tiles, so the border tile's layer is the sensible base. Limiting x and y independently gives that tile: on a rectangular grid it is the closest one, and it handles corners without a special case.

The other candidate is to keep the point's previous base while it is outside. That is fine for a truck leaving, but poor for one arriving, because a truck that spawns outside has no previous base, only the serialized number. It also makes the order depend on the path taken, so two trucks at the same spot could sort differently. Limiting the index depends only on the current position, which is easier to reason about and to check.

Catching the exception around the lookup would be worse. It throws and catches every frame for as long as a truck is outside, and it could hide a genuine fault inside Util.getLayerValue. Skipping Update altogether when any point is outside merely makes the present freeze quiet. Skipping does not let the on-map half of the truck go on sorting, and that is the part the player is most likely looking at.

Take a map whose first dimension has length 50, so x runs from 0 to 49, with the front point at iso x 49.6. Mathf.RoundToInt gives 50, and today the lookup throws and no renderer is updated. With the index limited to the map, 50 becomes 49. If that border tile has a layer value of 3, frontSpriteSorting becomes 12, and the front shadow, with its offset of -12, lands on order 0. The remaining three points are read as usual.

The low side has a small subtlety. RoundToInt rounds halves to even, so an iso x of -0.5 gives 0 and is valid already, while -0.6 gives -1 and throws today. Limiting has to come after rounding so that positions on the map keep choosing exactly the tile they choose now. A point at 2.5 still reads tile 2, and one at 3.5 still reads tile 4, since neither index is touched when it is already in range.

The same conversion stands there four times over, and adding the limit to each copy would mean eight more expressions that have to agree. I would rather have one method that takes a transform and returns its base, with Update assigning the four fields from it. The reading order stays front-back, front, back-front, back. The reused pos and posSpriteSorting vectors go away; the second only ever carried the layer value in its y component, so a plain float does the same job.

The arithmetic has to stay identical. Today the layer value passes through a float, is multiplied by 4f and cast to int, which truncates toward zero: 3 gives 12 and 2.9 gives 11. I keep the float, the multiplication and the cast in that order, and only give the factor a name beside the offsets it works with. Rounding the product instead would turn 11.6 into 12 and shift orders for trucks that never go near an edge.

The upper limit comes from GetLength on MapInfo.tileIndex, dimension 0 for tileX and dimension 1 for tileY, matching the order of the existing index. I read it at each sample rather than storing it at start, because the map could be replaced by one of another size and the call is cheap. If the array is allocated larger than the visible map, the limit is the array's edge, which is probably still right, but how empty cells are valued there remains to be checked in Util.

Some things deliberately stay as they are. An unassigned transform or renderer still fails, and so does a map that has not been created or has a dimension of zero, since there is then no nearest tile to fall back on. Those are setup faults, not something a moving truck runs into. The public fields keep their names and types, so scene references hold. The comments that demand points over the map become false and have to describe the new rule.

A test should pin both sides of the edge. On the map, a few positions, including a half such as 2.5, should give the same four bases as before. Off it, a point past each of the four sides and past one corner should give the base of the matching border or corner tile. The most telling case has only the front point outside: no exception, the front base taken from the border tile, and the back base still changing as the rear moves from tile to tile.

@@ -1,9 +1,10 @@
 /*
  * Keeps the sortingOrder of a truck's front and back sprite renderers in step with the map each
  * frame. Update converts four reference transforms from screen to isometric coordinates, rounds
- * each to a tile and reads that tile's layer value. It stores the value, scaled by four, in the
- * four public base fields. Each renderer's order is then one base plus a fixed per-part offset, so
- * every transform and renderer must be assigned.
+ * each to a tile and reads that tile's layer value. A point beyond the map edge reads the nearest
+ * tile on the map instead, so a truck can drive on and off the map and stay sorted. Update stores
+ * the value, scaled by four, in the four public base fields. Each renderer's order is then one
+ * base plus a fixed per-part offset, so every transform and renderer must be assigned.
  */
 using UnityEngine;
 using IsoTools;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Base orders, one per reference point; Update overwrites them every frame, so values set in
-	/// the Inspector do not last.
+	/// the Inspector do not last. While a point is beyond the map edge, its base is that of the
+	/// nearest tile on the map.
 	/// </summary>
 	public int frontSpriteSorting;
 	public int frontbackSpriteSorting;
@@ -50,6 +52,12 @@
 	const int cFront_SHADDOW = -12;
 	const int cBACK_SHADDOW = -13;
 
+	/// <summary>
+	/// Factor from a tile's layer value to a base order; whole layer values next to each other
+	/// end up four orders apart.
+	/// </summary>
+	const float cLayerScale = 4f;
+
 	//Back
 	[Header ("Back")]
 	public SpriteRenderer Back_Car_part_1;
@@ -79,8 +87,9 @@
 
 
 	/// <summary>
-	/// Reference points sampled by Update; each must lie over the map so its rounded tile indexes
-	/// MapInfo.tileIndex.
+	/// Reference points sampled by Update. They may leave the map, together or one by one: a point
+	/// outside sorts as if it stood on the nearest tile of MapInfo.tileIndex, and the others keep
+	/// following their own tiles.
 	/// </summary>
 	public Transform frontSorting;
 	public Transform frontBackSorting;
@@ -92,51 +101,12 @@
 
 	private void Update(){
 		
-		Vector3 pos = new Vector3 ();
-		pos = IsoWorld.Instance.ScreenToIso (frontBackSorting.position);
-
-		Vector3 posSpriteSorting = new Vector3 ();
-		// Mathf.RoundToInt rounds halves to even, so an iso x of 2.5 picks tile 2 and 3.5 picks
-		// tile 4.
-		int tileX = Mathf.RoundToInt (pos.x);
-		int tileY = Mathf.RoundToInt (pos.y);
-
-
-		posSpriteSorting.y = Util.getLayerValue (MapInfo.tileIndex[tileX, tileY], 1);
-		// Scaling by four then casting truncates toward zero: a layer value of 3 gives 12, while
-		// 2.9 gives 11.6 and becomes 11.
-		frontbackSpriteSorting = (int)(posSpriteSorting.y*4f);
-
-		pos = IsoWorld.Instance.ScreenToIso (frontSorting.position);
-
-		posSpriteSorting = new Vector3 ();
-		tileX = Mathf.RoundToInt (pos.x);
-		tileY = Mathf.RoundToInt (pos.y);
-
-
-		posSpriteSorting.y = Util.getLayerValue (MapInfo.tileIndex[tileX, tileY], 1);
-		frontSpriteSorting = (int)(posSpriteSorting.y*4f);
-
-		pos = IsoWorld.Instance.ScreenToIso (BackFrontSorting.position);
-
-		posSpriteSorting = new Vector3 ();
-		tileX = Mathf.RoundToInt (pos.x);
-		tileY = Mathf.RoundToInt (pos.y);
-
-
-		posSpriteSorting.y = Util.getLayerValue (MapInfo.tileIndex[tileX, tileY], 1);
-		backFrontSpriteSorting = (int)(posSpriteSorting.y*4f);
-
-
-		pos = IsoWorld.Instance.ScreenToIso (BackSorting.position);
-
-		posSpriteSorting = new Vector3 ();
-		tileX = Mathf.RoundToInt (pos.x);
-		tileY = Mathf.RoundToInt (pos.y);
-
-
-		posSpriteSorting.y = Util.getLayerValue (MapInfo.tileIndex[tileX, tileY], 1);
-		backSpriteSorting = (int)(posSpriteSorting.y*4f);
+		// All four bases are read before any renderer changes, so the parts of one truck always
+		// sort by positions from the same frame.
+		frontbackSpriteSorting = SampleBase (frontBackSorting);
+		frontSpriteSorting = SampleBase (frontSorting);
+		backFrontSpriteSorting = SampleBase (BackFrontSorting);
+		backSpriteSorting = SampleBase (BackSorting);
 
 
 
@@ -186,5 +156,36 @@
 
 	}
 
+	/// <summary>
+	/// Returns the base order for one reference point: the scaled layer value of the tile under
+	/// it, or of the nearest tile on the map when the point is beyond the edge.
+	/// </summary>
+	private int SampleBase(Transform point){
+
+		Vector3 pos = IsoWorld.Instance.ScreenToIso (point.position);
+
+		// Mathf.RoundToInt rounds halves to even, so an iso x of 2.5 picks tile 2 and 3.5 picks
+		// tile 4. Clamping comes after rounding, so it never changes the tile of a point that is
+		// on the map.
+		int tileX = ClampToMap (Mathf.RoundToInt (pos.x), 0);
+		int tileY = ClampToMap (Mathf.RoundToInt (pos.y), 1);
+
+		float layerValue = Util.getLayerValue (MapInfo.tileIndex[tileX, tileY], 1);
+
+		// Scaling by four then casting truncates toward zero: a layer value of 3 gives 12, while
+		// 2.9 gives 11.6 and becomes 11.
+		return (int)(layerValue*cLayerScale);
+	}
+
+	/// <summary>
+	/// Limits a tile coordinate to one dimension of MapInfo.tileIndex, 0 for x and 1 for y. Each
+	/// axis is limited on its own, so a point past a corner ends up on the corner tile. The size
+	/// is read on every call, so a map of another size needs no extra step here.
+	/// </summary>
+	private static int ClampToMap(int tile, int dimension){
+
+		return Mathf.Clamp (tile, 0, MapInfo.tileIndex.GetLength (dimension) - 1);
+	}
+
 
 }
